The tests for dynamic offer actions check the yes/no outcome but never show what the helper actually passes to the target method. They also never try a result that equals the Value. A list is only checked when it stops early, so a list that passes and a name that must never be called go untested. The fixture method should remember the offer id it was given. The tests should then pin down that the id arrives unchanged, that Greater and Less are strict at the boundary, that a passing list runs every action, and that unresolvable names never reach the method.

Today `Actions.Count` counts its calls in the static `Calls` field and returns the length of the offer id. The only test that reads `Calls` is the list test, which checks that evaluation stops after the first failing action. The other checks assert only the boolean from `IsSatisfy` or `ExecuteAction`. So the suite confirms that a method named "Tests.Actions.Count" produces the right comparison outcome. It never confirms that the helper handed that method the offer id it received, rather than some other string of the same length. With "abcde" any five-character string would give the same answer.

The small feature I want in the fixture is a memory of the argument. Next to `Calls` I add a static `LastOfferId` that `Count` sets before returning the length. This is the most direct way to see what crossed the reflection boundary. Another idea is a separate method that returns something derived from the id's content, such as a character code. That would still only surface as a yes/no through an operator and would tie the test to a second method name. Recording the string keeps one target and lets an `Assert.Equal` read it directly.

Because `LastOfferId` is static and shared like `Calls`, the doc comment on `Calls` has to change. It currently says a test that checks the count resets it first. I reword it so a test that checks the count or the last id resets them first. The new test sets `Calls` to 0 and `LastOfferId` to null before it evaluates. Then it runs `IsSatisfy` with "Greater" "2" on "xyz". `Count("xyz")` returns 3, and 3 > 2 holds. After that `Calls` is 1 and `LastOfferId` is "xyz". If the helper passed the id through a transformation that altered "xyz", the last assertion would catch it.

The second gap is the boundary. The existing values are 3 and 7 around a result of 5, and 2 and 9 in the list test, so equality is never exercised. I read "Greater" and "Less" as strict comparisons, as their names say. A new test asserts that "Greater" "5" and "Less" "5" against "abcde" are both unsatisfied. "Greater" "4" and "Less" "6" are both satisfied. Under the present suite none of these inputs is checked, so the helper could treat Greater as greater-or-equal unnoticed. With the new lines, 5 > 5 must come out false and 5 > 4 true.

The list test covers only half the contract. It shows that `[Less 2, Less 9]` on "abcde" fails after one call, and that an empty list is satisfied. It never shows that a fully passing list evaluates every entry and returns true. I extend it after the empty-list check. `Calls` is reset, and a list `[Less 9, Greater 3]` must be satisfied with `Calls` at exactly 2, since 5 < 9 and 5 > 3 both hold. This also guards against an evaluation that returns early after the first satisfied action.

The bad-name test asserts false for four malformed cases and an unknown operator. A false result alone does not show that `Count` was never reached. A helper that called `Count` and then discarded the result would look the same. For the three names with an extra segment, a path separator and an unknown class, `Tests.Actions.Count` should never be invoked. So I reset `Calls` at the start of that test and assert it is still 0 after those three checks.

I place that check before the "Bigger" case on purpose. With a valid name and an unknown operator, the helper might well call `Count` before it looks at the operator, and the test should not assume either order. The action without a method also comes after the assertion, so nothing is claimed about it beyond the existing false.

The header comment describes what `Actions.Count` does for the tests. It now says that the method also remembers the last offer id it was given, and that Greater and Less are strict, so a result equal to the Value satisfies neither. The comment on the list test's empty case stays correct. The new passing-list block gets its own short comment with the values it relies on.

No existing assertion is loosened or removed. `Actions.Count` keeps its signature and return value, so the dynamic name "Tests.Actions.Count" still resolves the same way. All new cases use only "Greater" and "Less", operators the file already uses, plus the helper's existing `IsSatisfy` overloads. The shared static state is reset at the start of every test that reads it. The tests in this class do not depend on each other's order.

@@ -2,7 +2,9 @@
  * Checks how OfferActionHelper evaluates dynamic actions. It calls the static method named in the
  * action with the offer id and compares the int result with the action's Value using its Operator.
  * Unresolvable names, unknown operators and actions without a method count as unsatisfied.
- * Actions.Count supplies a known result, the id's length, and counts its calls.
+ * Actions.Count supplies a known result, the id's length, counts its calls and remembers the last
+ * offer id it was given, so a test can check what the helper passed through. Greater and Less are
+ * strict: a result equal to the Value satisfies neither.
  */
 using System.Collections.Generic;
 using DevLib.Utilities.ClientFiltersHelper;
@@ -18,13 +20,17 @@
     public static class Actions
     {
         /// <summary>
-        /// Static and shared across tests, so a test that checks the count resets it first.
+        /// Static and shared across tests, so a test that checks the count or the last id resets
+        /// them first.
         /// </summary>
         public static int Calls;
+
+        public static string LastOfferId;
 
         public static int Count(string offerId, OfferActionDynamic action)
         {
             Calls++;
+            LastOfferId = offerId;
             return offerId.Length;
         }
     }
@@ -53,6 +59,30 @@
         }
 
         [Fact]
+        public void DynamicMethodReceivesTheOfferId()
+        {
+            Actions.Calls = 0;
+            Actions.LastOfferId = null;
+
+            // One evaluation calls Count once with the offer id unchanged: "xyz" has length 3, so
+            // 3 > 2 holds.
+            Assert.True(_helper.IsSatisfy(Action("Tests.Actions.Count", "Greater", "2"), "xyz"));
+            Assert.Equal(1, Actions.Calls);
+            Assert.Equal("xyz", Actions.LastOfferId);
+        }
+
+        [Fact]
+        public void ResultEqualToTheValueIsNotSatisfied()
+        {
+            // Count("abcde") returns 5; Greater and Less are strict, so 5 against 5 fails both,
+            // while one step to either side passes.
+            Assert.False(_helper.IsSatisfy(Action("Tests.Actions.Count", "Greater", "5"), "abcde"));
+            Assert.False(_helper.IsSatisfy(Action("Tests.Actions.Count", "Less", "5"), "abcde"));
+            Assert.True(_helper.IsSatisfy(Action("Tests.Actions.Count", "Greater", "4"), "abcde"));
+            Assert.True(_helper.IsSatisfy(Action("Tests.Actions.Count", "Less", "6"), "abcde"));
+        }
+
+        [Fact]
         public void ListStopsAtTheFirstUnsatisfiedAction()
         {
             Actions.Calls = 0;
@@ -63,16 +93,25 @@
             Assert.False(_helper.IsSatisfy(actions, "abcde"));
             Assert.Equal(1, Actions.Calls);
             Assert.True(_helper.IsSatisfy(new List<OfferActionBase>(), "abcde"));
+
+            // When every action holds, all of them run: 5 < 9 and 5 > 3 pass and Count runs twice.
+            Actions.Calls = 0;
+            var passing = new List<OfferActionBase> { Action("Tests.Actions.Count", "Less", "9"), Action("Tests.Actions.Count", "Greater", "3") };
+            Assert.True(_helper.IsSatisfy(passing, "abcde"));
+            Assert.Equal(2, Actions.Calls);
         }
 
         [Fact]
         public void BadMethodNamesAndOperatorsAreNotSatisfied()
         {
-            // Names with an extra segment, a path separator or an unknown class do not resolve,
-            // "Bigger" is not a known operator, and the last action has no method.
+            Actions.Calls = 0;
+
+            // Names with an extra segment, a path separator or an unknown class do not resolve and
+            // never reach Count, "Bigger" is not a known operator, and the last action has no method.
             Assert.False(_helper.IsSatisfy(Action("Tests.Actions.Count.Extra", "Greater", "3"), "abcde"));
             Assert.False(_helper.IsSatisfy(Action("sub/Tests.Actions.Count", "Greater", "3"), "abcde"));
             Assert.False(_helper.IsSatisfy(Action("Tests.Missing.Count", "Greater", "3"), "abcde"));
+            Assert.Equal(0, Actions.Calls);
             Assert.False(_helper.IsSatisfy(Action("Tests.Actions.Count", "Bigger", "3"), "abcde"));
             Assert.False(_helper.IsSatisfy(new OfferActionBase { Trigger = "show", Unit = "1", Operator = "Greater", Value = "3" }, "abcde"));
         }
